The match setup can put the user's substitution lineup back to the team's own players and alignment, but nothing tells a screen whether that would alter anything. Screens need a way to ask if the current lineup, goalkeeper or alignment differs from the user's team, so a reset can be offered only when it matters. Existing substitution and reset behaviour must stay exactly as it is.

ResetSubstitutions copies the lineup, the alternates and the goalkeeper of team1Def back into the substitution buffers, then sets alignmentTypeSubstitution to originalTeam1AlignmentType. Everything needed to judge whether the user has changed something is therefore already held here, but the only methods here that work on it overwrite it. SwitchPlayerInGamePanel passes a lineup to SetSubstitutionPlayers and assigns the alignment separately, so a screen wanting the answer today would have to compare four pieces of state itself and know which recorded alignment to compare against.

I want a read-only question whose meaning is tied to the reset: it is true exactly when ResetSubstitutions would leave different values behind. That is why I put it next to that method and compare the same sources, including originalTeam1AlignmentType rather than team1Def.defAlignment. A flag raised by SetSubstitutionPlayers is the obvious alternative, but ResetSubstitutions calls that same method, and the alignment is a public field that callers write directly, so a flag would miss some changes and report others falsely. It would also stay raised after the user swaps a player out and back in. Comparing the current values has none of those problems.

Suppose the team's goalkeeper is "gk1" and the panel has stored "gk2", with everything else equal. At present the only operation on offer puts "gk1" back without saying whether that was needed; the new query returns true before the reset and false after it. If the alternates are "a", "b", "c" and the buffer holds "b", "a", "c", the query also returns true. The alternates are copied by index, so order is part of what a reset restores, and treating the two as equal would hide a real difference. The comparison loop is bounded by the buffer's length, so surplus entries in a longer team array do not count as a change.

The query needs team1Def to be set, just as the reset does, and it expects a team whose arrays cover the buffers. I keep that requirement and state it in the comment instead of inventing an answer for a team with no full lineup, since a reset has nothing sensible to restore there either. Setups with a reduced team, such as penalties, probably should not offer substitutions at all, though any screen that adopts the query there still has to be checked. Comparing strings with the ordinary operator also means a null goalkeeper on both sides counts as equal.

Nothing existing changes its result, because the query only reads and the copying code keeps its statements and order. A test should refresh a team and expect false, then vary one field player, one alternate, the goalkeeper and the alignment in turn, expecting true each time and false again after ResetSubstitutions. It should also cover two swapped alternates, and confirm that asking the question leaves the buffers untouched.

@@ -80,6 +80,27 @@
         SetSubstitutionPlayers(team1Def.players, team1Def.alternatePlayers, team1Def.goalKeeper);
         alignmentTypeSubstitution = originalTeam1AlignmentType;
     }
+
+    /// <summary>
+    /// True when ResetSubstitutions would change something: the alignment, the goalkeeper, or any
+    /// field or alternate slot differs from what the user's team would put back. Only reads state.
+    /// </summary>
+    public static bool HasSubstitutionChanges()
+    {
+        // Requires team1Def to be set with a full lineup, like ResetSubstitutions.
+        if (alignmentTypeSubstitution != originalTeam1AlignmentType)
+        {
+            return true;
+        }
+
+        if (goalKeeperSubstitution != team1Def.goalKeeper)
+        {
+            return true;
+        }
+
+        return !IsSameLineup(playersSubstitution, team1Def.players)
+            || !IsSameLineup(alternatePlayersSubstitution, team1Def.alternatePlayers);
+    }
     
 	/// <summary>
 	/// Builds a cup entry in code for the tutorial final, loads both complete tutorial teams and
@@ -457,6 +478,23 @@
 	}
 
 	/// <summary>
+	/// Compares by index over the buffer's length, the same slots SetSubstitutionPlayers copies. The
+	/// same players in another order do not match, and extra lineup entries are ignored.
+	/// </summary>
+	static bool IsSameLineup(string[] buffer, string[] lineup)
+	{
+		for (int i=0; i<buffer.Length; i++)
+		{
+			if (buffer[i] != lineup[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// True while TutorialManager has any tutorial type other than NONE, or while the mode is
 	/// TutorialFinalMatch or TutorialAction.
 	/// </summary>
